The threat model picker shows the whole model tree fully expanded, and the only way to reach a node is to scroll through it and click. In a large model, picking one threat target or entry point by name means hunting through every section of the tree, most of which cannot even be picked for the current purpose. I want a find box above the tree. Typing part of a name should select the first pickable node whose text contains it, and a key should step to the next match. It should be clear when nothing matches.

The dialog fills its tree with `GuiLink.UpdateTree(TreeView, tm, true, true)` and then calls `TreeView.ExpandAll()`. Every node of the model except inactive objects is shown and open. OK is enabled in `TreeView_AfterSelect` only when the selected node's `Tag` is an instance of `wanted`. Selection is the sole way to pick, so the user has to find the node by eye. The tree holds every section of the model, not just the wanted type, so the list grows with the model even when only a handful of nodes are pickable. That is the gap: nothing in the dialog helps locate a node by name.

The callers open the picker for `ThreatTarget`, `UseScenario`, `EntryPoint`, `ExternalDependency` and `ExternalSecurityNote`. Two of them set `CloseOnDoubleClick`, and all of them read `SelectedObject` afterwards. Whatever I add must leave that contract alone. The find box should only drive the tree's selection, and the existing `AfterSelect` handler keeps deciding `selectedObject` and the OK button. Going through `TreeView.SelectedNode` gives me this for free, because assigning it raises `AfterSelect` just as a click does. The public `SelectedObject` setter already relies on the same mechanism through `FindNode`.

One option the code itself suggests is to prune the tree down to the branches that hold nodes of the wanted type. That would change what the user sees even before typing anything. It would also need either an irreversible removal or a second call to `GuiLink.UpdateTree`, and I would have to check whether that call clears the tree or merges into it. A search over the tree as it stands avoids all of that. It never touches the nodes, only the selection, so nothing about how the tree is built has to be known.

The search itself matches only nodes whose `Tag` passes `wanted.IsInstanceOfType`, the same test `TreeView_AfterSelect` uses. A hit therefore always enables OK, and a folder or a node of another type can never become the match. The comparison is a case-insensitive substring test on the node's `Text`. I upper-case both the trimmed query and the node text and use `IndexOf(...) >= 0`. That is deliberately plain. Users remember fragments of names, not prefixes, and the dialog has no ordering beyond tree order.

Order and wrap-around matter. I flatten the tree depth-first into an `ArrayList`, in the same parent-before-children order that `FindNode` walks. I then start at the current selection and go round modulo the count. While typing, the search starts at the selected node itself, so adding characters that still match the current node keeps it selected and the selection does not jump. When the user asks for the next match, the search starts one past the current node. With a single match it wraps back onto the same node, which is harmless because reassigning the same `SelectedNode` does nothing. If nothing is selected, the search starts at index 0. If the selected node were somehow not in the list, `Math.Max(0, ...)` keeps the start valid. An empty tree gives a count of 0, and the loop never runs, so there is no modulo by zero.

For stepping I use F3 in the text box, handled in a `KeyDown` handler that sets `e.Handled`. Enter is the other obvious key, but the form sets `AcceptButton = this.OkButton`. In a single-line text box, Enter goes through the form's dialog-key handling and presses OK. I want to keep that, because it gives a natural flow: type a fragment, see the node selected, press Enter to accept. When OK is disabled, because nothing pickable has been selected yet, the press probably does nothing, as a disabled button should not click. F3 does not collide with any dialog key, so it reaches `KeyDown`.

Feedback for a miss: when the query is non-empty and no node matches, I tint the text box `Color.MistyRose`. When it matches, or when the box is empty, I set it back to `SystemColors.Window`. `System.Drawing` is already imported. On a miss I deliberately leave the selection where it was instead of clearing it. Clearing would throw away a valid pick because of a typo. The tint tells the user that the selected node is not the result of the current text. An empty query changes nothing in the tree, which matters when the user clears the box after picking.

Here are two examples with a tree whose flattened order is a folder "Assets" (tag not a `ThreatTarget`), "Web server" and "Database" (both `ThreatTarget`), and "Login" (an `EntryPoint`), with the dialog opened for `typeof(ThreatTarget)`. Typing "da" with nothing selected starts at index 0, skips "Assets" and "Web server", and selects "Database". `AfterSelect` sets `selectedObject` to that target and enables OK, and the box stays white. Typing "log" instead finds "Login", but its tag fails the type test, so there is no match. The box turns pink and "Database" stays selected. Today neither case exists: the user scrolls and clicks. Pressing F3 after typing "e" with "Web server" selected starts at "Database", whose text contains an "e", so "Database" becomes the selection. Pressing F3 again wraps round to "Web server".

The layout needs a panel docked at the top holding a "Find:" label and the text box. The text box is anchored left, top and right so it stretches with the resizable dialog. Docking in WinForms is applied from the last control in `Controls` backwards. `TreeView` is added first and `ButtonPanel` second, so `ButtonPanel` is docked to the bottom before the tree fills the rest. Adding the new panel after `ButtonPanel` docks it to the top before the tree fills, which keeps the tree between the two panels. The panel gets its own `SuspendLayout`/`ResumeLayout` pair, matching how `ButtonPanel` is handled. The tree keeps `TabIndex` 0, so focus still starts in the tree. The panel takes `TabIndex` 2, after `ButtonPanel`.

The flattening helper needs `ArrayList`, so `System.Collections` becomes a new import. I considered a generic list, but the file is written in the older designer style with explicit event-handler constructors and no generics, and `ArrayList` fits that. The helper is static and recursive like `FindNode`, and it lives next to it.

The class summary currently describes only the OK rule and `SelectedObject`. I extend it to mention the find box and F3, so it does not understate what the dialog offers. The summary on the `SelectedObject` property stays true: the getter still returns the selected node's object when it is of the wanted type, and the setter still selects by tag.

Nothing that callers see changes. The constructor signature, `CloseOnDoubleClick`, `SelectedObject`, the dialog results and the title are untouched. The test helper that enumerates open pickers through `Application.OpenForms` still finds them the same way. The double-click path is also unaffected, since it reads `SelectedObject`, which the find box sets through the normal selection event.

A test should pin down four things. Typing a fragment of a wanted-type node's text selects that node and enables OK. A fragment that only matches a node of another type leaves the selection and OK state as they were and tints the box. F3 cycles through matches in tree order and wraps. Clearing the box resets the tint without changing the selection. One more case is useful: text that keeps matching the current node while more characters are typed must not move the selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Modal picker over a threat model's tree. OK is offered only while the selected node holds an
-	/// object of the wanted type, and SelectedObject returns it.
+	/// object of the wanted type, and SelectedObject returns it. The find box above the tree selects
+	/// the next node of the wanted type whose text contains what is typed; F3 moves on to the next one.
 	/// </summary>
 	public class TMThreatModelNodeSelector : System.Windows.Forms.Form
 	{
@@ -20,6 +22,9 @@
 		private System.Windows.Forms.Panel ButtonPanel;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button CancelSelectButton;
+		private System.Windows.Forms.Panel FindPanel;
+		private System.Windows.Forms.Label FindLabel;
+		private System.Windows.Forms.TextBox FindTextBox;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -81,7 +86,11 @@
 			this.ButtonPanel = new System.Windows.Forms.Panel();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CancelSelectButton = new System.Windows.Forms.Button();
+			this.FindPanel = new System.Windows.Forms.Panel();
+			this.FindLabel = new System.Windows.Forms.Label();
+			this.FindTextBox = new System.Windows.Forms.TextBox();
 			this.ButtonPanel.SuspendLayout();
+			this.FindPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// TreeView
@@ -120,6 +129,33 @@
 			this.CancelSelectButton.TabIndex = 1;
 			this.CancelSelectButton.Text = "Cancel";
 			// 
+			// FindPanel
+			// 
+			this.FindPanel.Controls.Add(this.FindLabel);
+			this.FindPanel.Controls.Add(this.FindTextBox);
+			this.FindPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.FindPanel.Name = "FindPanel";
+			this.FindPanel.Size = new System.Drawing.Size(320, 36);
+			this.FindPanel.TabIndex = 2;
+			// 
+			// FindLabel
+			// 
+			this.FindLabel.Location = new System.Drawing.Point(8, 11);
+			this.FindLabel.Name = "FindLabel";
+			this.FindLabel.Size = new System.Drawing.Size(36, 16);
+			this.FindLabel.TabIndex = 0;
+			this.FindLabel.Text = "Find:";
+			// 
+			// FindTextBox
+			// 
+			this.FindTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.FindTextBox.Location = new System.Drawing.Point(48, 8);
+			this.FindTextBox.Name = "FindTextBox";
+			this.FindTextBox.Size = new System.Drawing.Size(264, 20);
+			this.FindTextBox.TabIndex = 1;
+			this.FindTextBox.TextChanged += new System.EventHandler(this.FindTextBox_TextChanged);
+			this.FindTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindTextBox_KeyDown);
+			// 
 			// TMThreatModelNodeSelector
 			// 
 			this.AcceptButton = this.OkButton;
@@ -128,11 +164,13 @@
 			this.ClientSize = new System.Drawing.Size(320, 400);
 			this.Controls.Add(this.TreeView);
 			this.Controls.Add(this.ButtonPanel);
+			this.Controls.Add(this.FindPanel);
 			this.MinimizeBox = false;
 			this.Name = "TMThreatModelNodeSelector";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ButtonPanel.ResumeLayout(false);
+			this.FindPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -151,6 +189,45 @@
 			return null;
 		}
 
+		private static void CollectNodes(TreeNodeCollection nodes, ArrayList list)
+		{
+			foreach (TreeNode tn in nodes)
+			{
+				list.Add(tn);
+				CollectNodes(tn.Nodes, list);
+			}
+		}
+
+		/// <summary>
+		/// Selects the next node, in tree order and wrapping round, whose object is of the wanted type
+		/// and whose text contains the find text; the search starts at the selected node, or just after
+		/// it when skipCurrent is set. Without a match the selection stays and the find box is tinted.
+		/// </summary>
+		private void SelectNextMatch(bool skipCurrent)
+		{
+			string text = FindTextBox.Text.Trim().ToUpper();
+			bool found = text.Length == 0;
+			if (!found)
+			{
+				ArrayList nodes = new ArrayList();
+				CollectNodes(TreeView.Nodes, nodes);
+				int start = TreeView.SelectedNode == null ? 0 : Math.Max(0, nodes.IndexOf(TreeView.SelectedNode));
+				if (skipCurrent && TreeView.SelectedNode != null)
+					start++;
+				for (int i = 0; i < nodes.Count && !found; i++)
+				{
+					TreeNode tn = (TreeNode)nodes[(start + i) % nodes.Count];
+					if (wanted.IsInstanceOfType(tn.Tag) && tn.Text.ToUpper().IndexOf(text) >= 0)
+					{
+						TreeView.SelectedNode = tn;
+						tn.EnsureVisible();
+						found = true;
+					}
+				}
+			}
+			FindTextBox.BackColor = found ? SystemColors.Window : Color.MistyRose;
+		}
+
 		#region Event Handlers
 		private void TreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
@@ -166,6 +243,20 @@
 				Close();
 			}
 		}
+
+		private void FindTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			SelectNextMatch(false);
+		}
+
+		private void FindTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F3)
+			{
+				SelectNextMatch(true);
+				e.Handled = true;
+			}
+		}
 		#endregion
 	}
 }
